A DateTime column can hand out its values as text, but it does not take text back. Inserting a string, setting a string or filling the column with a default string always fails with InvalidOperationException, even for the exact text that the column itself returned. Let these three operations accept the column's own text form, and ISO 8601 dates with or without a time and fractions of a second. The result must not depend on culture, time zone or the current day. Any other text should fail with a FormatException, null with an ArgumentNullException, and a failed call must leave the column unchanged.

The string side of this column works in one direction only. GetString formats the stored DateTime with CultureInfo.InvariantCulture, so a caller gets stable text. Insert, SetValue and InitializeWithDefaultValues with a string argument each consist of a single throw of InvalidOperationException. A caller that reads a value as text and wants to put it back therefore has to parse it, and has to know which layout GetString used.

One example shows the gap. For 2 January 2020 at 03:04:05, GetString returns "01/02/2020 03:04:05". Passing that text to SetValue today throws InvalidOperationException, and so does any other text, because the argument is never looked at. With the change, SetValue parses the text to the same DateTime and passes it to the DateTime overload.

The three string overloads should do nothing of their own beyond turning text into a DateTime. The class header already describes this pattern for numbers: the double, float and long overloads treat the number as a tick count and go through the DateTime overloads. I follow it with one private helper, ParseDateTime, so that all three operations accept the same texts and fail in the same way.

The obvious shortcut is DateTime.Parse with the invariant culture, but it is too lenient for stored results. It accepts a bare time such as "10:15" and fills in today's date, so the same input gives a different value tomorrow. It also converts text with an offset or a trailing Z to local time by default, so the value depends on the machine. DateTime.ParseExact with a short list of layouts avoids both problems, since every layout requires a full date and none has a zone part.

The first layout has to be the one GetString produces, which under the invariant culture is "MM/dd/yyyy HH:mm:ss". The month comes first, so "01/02/2020 03:04:05" is 2 January and not 1 February. The other layouts are ISO 8601 forms: a date alone, and a date and time separated by either T or a space. With the date alone the time is midnight, so "0001-01-01" gives DateTime.MinValue.

Fractions of a second need some care. GetString writes whole seconds, so a value with a fraction loses it when it goes out as text and comes back. I leave that output alone, because callers may rely on the text, and mention the loss in the comment there. The ISO layouts take an optional fraction of up to seven digits, and seven digits reach a single tick. "2020-01-02T03:04:05.1234567" therefore keeps its full precision, and "2020-01-02T03:04:05" parses with the same layout.

Failure behaviour changes, and callers can notice it. Malformed text such as "10:15" gives a FormatException instead of InvalidOperationException, and null gives an ArgumentNullException. Both come from ParseExact itself, so I do not wrap them. A caller that catches InvalidOperationException to learn that text is unsupported would have to be adjusted; I know of none, but it still has to be checked. In each overload the parse runs while the argument for the DateTime overload is being evaluated, so a bad string throws before the list is touched.

Existing use of the DateTime overload is not affected. ResultsColumn fills a new column through InitializeWithDefaultValues with DateTimeResultsColumnValues.ZeroValue, which binds to the DateTime overload, and that overload keeps its call on _values. No signature changes either, so overload resolution stays as it is. The parsed values have Kind Unspecified, because no layout carries a zone and I pass DateTimeStyles.None.

Two comments become false and have to follow. The class header lists string among the overloads that throw, which is already too broad given that GetString works. The comment in the DateTime version of InitializeWithDefaultValues calls it the only working overload, and it now has the string overload beside it. The int, short, bool and Guid overloads are still described as throwing, since I do not give them a meaning here.

Tests should pin the round trip first: set a whole-second value, read it with GetString, pass the text to SetValue and Insert, and expect the same DateTime. They should run this under a thread culture with day-first dates, to prove that the culture plays no part. Further cases are the seven-digit fraction, the date alone, and a string default filling a given count. For the failures, "10:15" and "2020-01-02T03:04:05Z" should throw FormatException, null should throw ArgumentNullException, and the column's Count and values should be the same afterwards.

@@ -2,8 +2,10 @@
  * Holds one column of DateTime results in a ListWithBulkOperations and exposes it through
  * IResultsColumnValues, so callers can read and write the column with typed getters and setters.
  * DateTime is the storage type. The double, float and long overloads go through the DateTime
- * overloads by treating the number as a tick count. The int, short, bool, Guid and string
- * overloads throw InvalidOperationException. CopyFrom, AddAllValuesFrom and ReinstateBackupFrom
+ * overloads by treating the number as a tick count. The string overloads of Insert, SetValue and
+ * InitializeWithDefaultValues parse their text with a fixed set of culture-independent layouts,
+ * among them the one GetString writes. The int, short, bool and Guid overloads throw
+ * InvalidOperationException. CopyFrom, AddAllValuesFrom and ReinstateBackupFrom
  * take another DateTimeResultsColumnValues and work on its private list directly, and Read and
  * Write move the column as a count followed by one Int64 tick value per entry.
  */
@@ -201,7 +203,8 @@
         public string GetString(int index)
         {
             // Formats with the invariant culture, so the text is the same whatever culture the
-            // calling thread uses.
+            // calling thread uses. The string overloads of Insert and SetValue accept this text
+            // again, but it holds whole seconds only, so any fraction of a second is lost.
             return _values[index].ToString(CultureInfo.InvariantCulture);
         }
 
@@ -242,7 +245,8 @@
 
         public void Insert(int index, string value)
         {
-            throw new System.InvalidOperationException();
+            // The text is parsed before the list is touched, so bad text inserts nothing.
+            Insert(index, ParseDateTime(value));
         }
 
         public void Insert(int index, DateTime value)
@@ -338,7 +342,8 @@
 
         public void SetValue(int index, string value)
         {
-            throw new System.InvalidOperationException();
+            // The text is parsed before the list is touched, so bad text keeps the old value.
+            SetValue(index, ParseDateTime(value));
         }
 
         public void SetValue(int index, DateTime value)
@@ -433,13 +438,14 @@
 
         public void InitializeWithDefaultValues(string value, int count)
         {
-            throw new System.InvalidOperationException();
+            // The text is parsed once, and the resulting DateTime fills all count entries.
+            InitializeWithDefaultValues(ParseDateTime(value), count);
         }
 
         public void InitializeWithDefaultValues(DateTime value, int count)
         {
-            // This is the only InitializeWithDefaultValues overload that works here; every other
-            // one throws InvalidOperationException.
+            // Only this overload and the string one, which ends up here, work for this column;
+            // every other InitializeWithDefaultValues throws InvalidOperationException.
             _values.InitializeWithDefaultValues(value, count);
         }
 
@@ -456,6 +462,29 @@
         }
 
         /// <summary>
+        /// The text layouts that the string overloads accept. The first is the one GetString
+        /// writes; the others are ISO 8601 forms with an optional fraction of up to seven digits,
+        /// which reaches a single tick. Every layout has a full date and none has a time zone, so
+        /// the result never depends on the current day or on the local zone.
+        /// </summary>
+        private static readonly string[] AcceptedTextFormats =
+        {
+            "MM/dd/yyyy HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Turns text in one of the AcceptedTextFormats into a DateTime. Any other text throws
+        /// FormatException, and null throws ArgumentNullException.
+        /// </summary>
+        private static DateTime ParseDateTime(string value)
+        {
+            return DateTime.ParseExact(value, AcceptedTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
         /// The column's only state, which every getter, setter, copy and serializer reads or
         /// replaces.
         /// </summary>
